When a project folder has no file named exactly MSMIN.fpx but holds several variants of that name, the expansion IO settings come from whichever variant the directory listing returns first. That can be a stale backup. The most recently written variant should be loaded, with a predictable result when write times are equal. An exact MSMIN.fpx must still win whenever it exists.

The present code builds the exact path first and keeps it when `File.Exists(loadMSMIN_path)` is true. Otherwise it falls back to `files[0]`, the first name that matched the "MSMIN.fpx*" pattern. The array comes from `Directory.GetFiles`, and .NET does not guarantee any order for its results. So with two or more variants in the folder, the choice depends on the file system's listing and not on anything about the files. The user gets no hint that another, newer file was passed over.

Take a folder holding MSMIN.fpx.bak, last written on 1 March, and MSMIN.fpx_new, last written on 9 March, with no exact MSMIN.fpx. Under the present lines the result is the first entry, which is probably the .bak file because many listings come back in name order. Under the new lines the write times are compared and MSMIN.fpx_new is chosen, whichever order the array has. If MSMIN.fpx is also there, the `File.Exists` test still keeps it, even when a variant is newer. I want that precedence untouched, because the plain name is the one the project is expected to use.

Sorting the array by name would make the choice repeatable, but it would pick the .bak file in that example every time, so it settles the order without settling which settings are current. Ranking known suffixes would need a list of endings, and the pattern accepts anything after the base name. Write time is the one piece of evidence every variant carries. I use the UTC time so that a daylight saving change cannot swap two files. The comparison goes in a small private helper, `SelectNewestMSMIN`, so the loading method keeps its shape and only the fallback assignment differs.

Equal write times need a rule too, since files unpacked from one archive can share a timestamp. There I take the path that comes first in ordinal order, so MSMIN.fpx.bak beats MSMIN.fpx_new on a tie, independent of listing order and culture. A single variant is returned as it is, the same result as today. The helper reads `candidates[0]` without a check, just as the present fallback reads `files[0]`, so it relies on the list having at least one entry. If a variant disappears between the listing and the comparison, `File.GetLastWriteTimeUtc` gives a date in 1601 and that file loses to any real one.

The comment above the fallback says the first variant name found is used, so it has to change along with the behaviour. Tests should set write times explicitly on temporary files and cover four cases: the newer variant wins when it is listed last, it also wins when it is listed first, a tie goes to the ordinally smaller path, and an older exact MSMIN.fpx still beats a newer variant. The helper is private, so these probably have to go through whatever public conversion step reaches it.

@@ -188,6 +188,35 @@
     }
 
     /// <summary>
+    /// Picks the most recently written file from a non-empty list of MSMIN.fpx variants. Files with
+    /// the same write time are ordered by ordinal path, so the result does not depend on the order
+    /// in which the directory listing returned them.
+    /// </summary>
+    private static string SelectNewestMSMIN(string[] candidates)
+    {
+        string newestPath = candidates[0];
+        DateTime newestTime = File.GetLastWriteTimeUtc(newestPath);
+
+        for (int i = 1; i < candidates.Length; i++)
+        {
+            DateTime writeTime = File.GetLastWriteTimeUtc(candidates[i]);
+            int order = writeTime.CompareTo(newestTime);
+            if (order == 0)
+            {
+                // Positive when the candidate's path sorts before the current choice.
+                order = string.CompareOrdinal(newestPath, candidates[i]);
+            }
+            if (order > 0)
+            {
+                newestPath = candidates[i];
+                newestTime = writeTime;
+            }
+        }
+
+        return newestPath;
+    }
+
+    /// <summary>
     /// Load Expansion IO Wizard MSMIN.fpx Parameter
     /// </summary>
     private void Check_MSMIN()
@@ -219,10 +248,11 @@
             table.BeginLoadData();
         }
         // The existence check matches the "MSMIN.fpx*" pattern. The exact "MSMIN.fpx" path is
-        // read when present; otherwise the first variant name found, such as "MSMIN.fpx.bak".
+        // read when present, even if a variant is newer; otherwise the most recently written
+        // variant, such as "MSMIN.fpx.bak", is read.
         if (!File.Exists(loadMSMIN_path))
         {
-            loadMSMIN_path = files[0];
+            loadMSMIN_path = SelectNewestMSMIN(files);
         }
         // With no schema loaded beforehand, ReadXml infers the tables and columns from the file's
         // elements. A malformed file throws here, leaving bSlave at whatever value it had before
